A group only ever gathers for its first fight. Once any member reports combat, the group is marked as fighting for good. If the player breaks off, the monsters go back to patrolling, and the player later returns, the next member to engage fights alone while the rest keep patrolling. Groups with respawning members are hit hardest.

The group should count as out of combat once the fight has been quiet for a while and everyone it brought in is calm, dead or ended. The next fight should then bring the group in again. The quiet period should be adjustable per group, including a way to keep today's behaviour.

Today `StartCombat` guards itself with `inCombat`. The first call sets the flag and calls `OnAttack` on every `MonsterBaseSpawner` of the group whose state is `Idle`, `Wait` or `Patrol`. Every later call returns at once, and nothing in the class ever sets `inCombat` back to false. `Hit` only forwards to `StartCombat`, and the remaining-HP argument is ignored. So "the whole group fights back" is really a one-time event for the whole lifetime of the mother.

Here is a concrete case. A group has spawners A, B and C, all patrolling. At t=0 A engages, reports `StartCombat`, and B and C get `OnAttack`. The player runs off, and by t=20 B and C have drifted back to `Patrol`. At t=40 the player returns and A engages again. `StartCombat` sees `inCombat` already true and returns, so B and C keep patrolling while A fights alone. The same thing happens to groups whose members are respawned, which is probably what the unlimited spawner does. The fresh monsters never get the group reaction.

What I want is a real combat lifecycle. A group enters combat on a fight report. It stays in combat while reports keep coming or while members it pulled in are still busy. It leaves combat once both have stopped. After that the next `StartCombat` behaves like the first one did.

The class gives me no explicit "fight over" signal. The spawners only report start, hits, suicides, summons, deaths and ends, and I am changing only this class. So the end has to be inferred. I use two conditions together. The first is time: `StartCombat` now stamps `lastCombatTime` on every call, including the early-return path. Since `Hit` goes through `StartCombat`, every hit on any member keeps the fight alive. The second is state. The mother remembers which members it brought in, and the fight only counts as over when each of those that is still in play is back in one of the three calm states the code already treats as "out but not fighting".

Neither condition is enough alone. A timer alone would drop a group out of combat in the middle of a long fight in which nobody happens to be hit, for example while the monsters chase a fleeing player. A state check alone would fire the moment `OnAttack` is issued, if the state change lags by a frame, and it knows nothing about members in states I cannot classify.

I considered checking the state of every spawner in `Spawners` instead of only the ones this fight brought in. That breaks on members that were never out. Such a spawner waiting to spawn is probably in some state other than the three calm ones, and it would hold the group in combat forever. Tracking an `engaged` set avoids that. Only spawners that were calm when `StartCombat` ran, and were sent `OnAttack`, are waited for. Spawners that `PlaySummon` called in are waited for as well.

`PlaySummon` is a boss calling for help, so it is also a fight report. It now stamps the time, marks the group as in combat, and adds every summoned spawner to `engaged`. I set `inCombat` there directly rather than calling `StartCombat`. The summon already calls every spawner that has not ended, so an extra round of `OnAttack` would only double up on the ones that were out.

The originator is a weak spot. `StartCombat` takes no spawner, so the member that reported first is not in `engaged` unless it was still calm when the call ran. If it keeps fighting without being hit for the whole timeout, the group may leave combat while it is still busy. The consequence is mild. The next `Hit` or `StartCombat` starts a new round and pulls in whoever has gone calm again. That is the behaviour I want after a lull anyway, so I accept it rather than change the callers' signature.

The check itself runs in a new `Update`. It returns early unless the group is in combat, the timeout is positive, and `Time.time - lastCombatTime` has reached `combat_timeout`. Only then does it walk `engaged` through `IsCalm`. `IsCalm` skips destroyed entries and anything in `died` or `ended`, because those members are out of the fight for good. It also ignores non-monster spawners, which have no state the class knows how to read. For the rest it requires `IsOutOfCombat(GetState())`. That helper also replaces the inline three-way state comparison in `StartCombat`, so the two places agree on what "calm" means.

`EndCombat` clears `inCombat` and `engaged` and logs. It returns early if the group is not in combat, so the extra calls from the death and end paths stay silent for a group that never fought.

When the last spawner dies (`AllIn(died)` in `DieSpawner`) or the last one ends (the `isEnd = true` branch in `EndSpawner`), I end combat straight away instead of waiting for the timer. Nobody is left to fight, and a group that reported itself dead should not stay flagged as fighting.

`RemoveUnusedSpawner` also drops the spawner from `engaged`. That set should not hold anything the group no longer owns, and it keeps the removal in line with how `AllIn` stops waiting for removed spawners.

For the settings, I add `combat_timeout` as a public field in the same style as `is_key`, with a default of 10 seconds, so existing groups get the new behaviour. A value of 0 or less makes `Update` do nothing, which keeps the old latch for any group that relies on it. I also expose `InCombat` as a read-only property next to `IsEnd`, so other code can ask whether the group is fighting without touching the flag.

Nothing callers use changes shape: `StartCombat`, `Hit`, `PlaySummon`, `DieSpawner`, `EndSpawner`, `RemoveUnusedSpawner`, `is_key` and `Tribe` keep their signatures. The key-mother reporting to the game manager is untouched apart from the added `EndCombat` call beside `ReportDie`.

Back to A, B and C under the new lines with the default timeout. At t=0 `StartCombat` puts B and C in `engaged` and stamps t=0. Hits keep restamping while the fight lasts, say until t=8. From t=18, `Update` finds the timeout passed but only ends combat once B and C are in `Idle`, `Wait` or `Patrol`, say at t=20. At t=40 A's `StartCombat` finds `inCombat` false, so B and C get `OnAttack` again. In a second case, if B dies at t=5 and C is calm by t=18, combat ends at t=18, because B now sits in `died` and is skipped.

A test should cover several things. Repeated `StartCombat` calls within the timeout do not re-issue `OnAttack`. A group with calm members leaves combat after the timeout and re-engages on the next report. A member still in a fighting state holds combat past the timeout. `combat_timeout` of 0 keeps the group in combat forever. The last death ends combat immediately.

@@ -7,9 +7,15 @@
 	// suicides and ends here. A key mother is one of the quest's goals: once every spawner of
 	// the group has died GameMgr is told KeyMotherDie, once every one has ended KeyMotherEnd.
 	// Tribe is the tribe of the group's monsters (set by the spawners from the monster data).
+	// The group is in combat from the first fight report until it has been quiet for
+	// combat_timeout seconds and every member it brought into the fight is back out of combat
+	// (or dead, or ended); then the next fight brings the group in again.
 	public class Mother : MonoBehaviour
 	{
 		public bool is_key = false;
+		// Seconds without a fight report before the group may leave combat; 0 or less keeps
+		// the group in combat for good once it has fought.
+		public float combat_timeout = 10f;
 
 		Tribe tribe;
 		public Tribe Tribe { get { return tribe; } set { tribe = value; } }
@@ -18,11 +24,15 @@
 		HashSet<Spawner> died = new HashSet<Spawner>();
 		HashSet<Spawner> ended = new HashSet<Spawner>();
 		bool inCombat = false;
+		float lastCombatTime = 0f;
+		// Members this fight has brought in; the fight is over once they are all calm again.
+		HashSet<Spawner> engaged = new HashSet<Spawner>();
 		bool isDie = false;
 		bool isEnd = false;
 		bool registered = false;
 
 		public bool IsEnd { get { return isEnd; } }
+		public bool InCombat { get { return inCombat; } }
 
 		// The group's spawners, gathered on first use (spawners may report during GameMgr's
 		// Awake, before this object's own Awake).
@@ -54,20 +64,41 @@
 			}
 		}
 
+		// Leaves combat once the fight has been quiet long enough and nobody it brought in is
+		// still fighting.
+		void Update()
+		{
+			if (!inCombat || combat_timeout <= 0f)
+			{
+				return;
+			}
+			if (Time.time - lastCombatTime < combat_timeout)
+			{
+				return;
+			}
+			if (IsCalm())
+			{
+				EndCombat();
+			}
+		}
+
 		public void RemoveUnusedSpawner(Spawner spawner)
 		{
 			Spawners.Remove(spawner);
+			engaged.Remove(spawner);
 		}
 
 		// The first spawner to fight brings the rest of the group that is already out (idle,
-		// waiting or patrolling) into the fight.
+		// waiting or patrolling) into the fight. Every later report keeps the fight going.
 		public void StartCombat()
 		{
+			lastCombatTime = Time.time;
 			if (inCombat)
 			{
 				return;
 			}
 			inCombat = true;
+			engaged.Clear();
 			GameCore.LogDebug(this, "StartCombat");
 
 			foreach (Spawner s in Spawners.ToArray())
@@ -77,15 +108,15 @@
 				{
 					continue;
 				}
-				Spawner.State state = msp.GetState();
-				if (state == Spawner.State.Idle || state == Spawner.State.Wait || state == Spawner.State.Patrol)
-				{
+				if (IsOutOfCombat(msp.GetState()))
+				{
+					engaged.Add(msp);
 					msp.OnAttack();
 				}
 			}
 		}
 
-		// A member of the group was hit: the whole group fights back.
+		// A member of the group was hit: the whole group fights back, and the fight goes on.
 		public void Hit(float remainHp)
 		{
 			StartCombat();
@@ -106,15 +137,19 @@
 		}
 
 		// A boss of the group calls for help: every spawner of the group spawns at the point
-		// (or, if already out, joins the fight).
+		// (or, if already out, joins the fight). The summoned members count as brought into
+		// the fight.
 		public void PlaySummon(Vector3 pos)
 		{
 			GameCore.LogDebug(this, "PlaySummon at " + pos);
+			lastCombatTime = Time.time;
+			inCombat = true;
 			foreach (Spawner s in Spawners.ToArray())
 			{
 				if (s != null && !ended.Contains(s))
 				{
 					s.OnSummon(pos, "OnEncounter");
+					engaged.Add(s);
 				}
 			}
 		}
@@ -130,6 +165,7 @@
 			GameCore.LogDebug(this, "DieSpawner " + spawner.name + " (" + died.Count + "/" + Spawners.Count + ")");
 			if (AllIn(died))
 			{
+				EndCombat();
 				ReportDie();
 			}
 		}
@@ -148,6 +184,7 @@
 			}
 
 			isEnd = true;
+			EndCombat();
 			ReportDie();
 			if (registered)
 			{
@@ -167,6 +204,40 @@
 				}
 			}
 			return true;
+		}
+
+		static bool IsOutOfCombat(Spawner.State state)
+		{
+			return state == Spawner.State.Idle || state == Spawner.State.Wait || state == Spawner.State.Patrol;
+		}
+
+		// Every member the fight brought in that is still in the quest is back out of combat.
+		bool IsCalm()
+		{
+			foreach (Spawner s in engaged)
+			{
+				if (s == null || died.Contains(s) || ended.Contains(s))
+				{
+					continue;
+				}
+				MonsterBaseSpawner msp = s as MonsterBaseSpawner;
+				if (msp != null && !IsOutOfCombat(msp.GetState()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void EndCombat()
+		{
+			if (!inCombat)
+			{
+				return;
+			}
+			inCombat = false;
+			engaged.Clear();
+			GameCore.LogDebug(this, "EndCombat");
 		}
 
 		void ReportDie()
